The game tests only try one side of most parts. Only switch A is clicked, and only A is wired to the lamp. Only the A-to-Gate.A wire is checked for snapping. The truth-table check is only scored with an and gate, and next is only tried at a score of 3. The gate types are checked in one loop, so a failure hides which type broke. While a locked gate is dragged, nothing checks its pins. Every switch, pin, gate type and below-record score should be covered and reported on its own.

The test class plays scene 0 through Play.Do and looks objects up by name. Every test is a single Fact, and each one picks one path through a part that really has several. SwitchFlipsItsOutput clicks at (-8, 2) and checks "A.out" and "A". Switch B is clicked at (-8, -2) in the wire test, but its flip, its colours and its rule of leaving a value of 2 alone are never asserted. LampLightsWhileItsInputIsOne only wires from (-7, 2). If B's switch or its output were set up differently in Level, nothing here would show it.

GateAnswersOrAndNor runs all three gate types inside one foreach over a tuple array. If or passes and and fails, xUnit reports one failed test, and the assert message is the only clue to which type failed. Every later type is also skipped once the first one fails. The data is a fixed table of three (type, string) pairs, so a Theory with InlineData fits it directly. Each type then becomes its own reported case, with a fresh scene from the constructor.

I can pass Gate.GateTyp values in InlineData because enum members are constants. The method parameter must be accessible from the public test class. The enum is already used in the file as Gate.GateTyp.or and so on, so it is probably public. The Theory keeps the original body: it sets A to i / 2 and B to i % 2, waits 3 frames, and compares "Gate.out" and the Lerp colour with the table character. I keep setting typ inside the loop, as now, so nothing about when the type is applied changes. While I am there, I also check that Gate.A and Gate.B actually read i / 2 and i % 2. Without that, a right answer could come from wrong inputs. For example, with and on row 1, a gate reading "10" still gives 0. A gate that ignored its pins and read the outputs some other way could still pass, and the extra asserts close that gap.

Snapping is pinned down by one case: A dragged to (-1.2, 1.3) lands on (-1, 1). The other pin is only reached with exact coordinates, "drag -7 2 -1 -1", so snapping onto Gate.B, or snapping from switch B, is never tested. I want a Theory over the four switch-to-pin pairs. Each row ends the drag a small distance off the pin, on a different side: above and left for A to Gate.A, below and left for A to Gate.B, below and right for B to Gate.A, and above and right for B to Gate.B. That way a snap rule that only works from one direction shows up.

The drag end goes in as a string such as "-1.2 1.3". Building it from a float with interpolation would depend on how the float formats, and the commands are plain text. Each row clicks the switch first so the value carried is 1. It then checks that point 3 of the wire is exactly (-1, pinY, 0), and that the chosen pin reads 1 and is green. It also checks that the other pin still reads 0 and is red. I leave out point 1 of the wire: the existing test shows (-2, 2) only for A's route, and I would be guessing how B's wire bends. That existing Fact stays as it is, since it also covers the unsnapped end and moving a wire.

SwitchFlipsItsOutput becomes a Theory over ("A", 2) and ("B", -2). It builds "click -8 {y}" and the ".out" name from the parameters, so every existing assert runs for both switches. I also add that clicking one switch leaves the other's output at 0. Switches that share state, or one click flipping both, would otherwise slip through. With name "A", the first click gives A.out 1 and green, and B.out stays 0. With name "B", the mirror holds.

The lamp test becomes a Theory over y = 2 and y = -2. It drags "-7 {y} 5 0" and clicks "-8 {y}". The grey colour is still read from the lamp before anything happens, so no colour constant has to be guessed.

DraggedGateTakesItsPinsOnlyWhenInteractive checks Gate.A and Gate.out after the move, but not Gate.B. After the non-interactive drag it checks only the gate's own position. A gate that stayed put while its pins moved to (0, -2) plus their offsets would pass. I add Gate.B at (1, 2): its offset from (0, 0) is (-1, -1), so it ends at (1, 2) when the gate is at (2, 3). After the refused drag, I assert that all three pins are still at (1, 4), (1, 2) and (3, 3). I also fix the comment, which names only Gate.A.

TruthTableScoresTheCircuit scores the right circuit as 4 and a wiring mistake as 3. It never tries a gate of the wrong type, which is the mistake the truth table exists to catch. Scene 0 is the and level. And's column is "0001", or's is "0111" and nor's is "1000". Or differs on rows 1 and 2, so it should score 2. Nor differs on rows 0 and 3 and agrees on rows 1 and 2 (both 0), so it should also score 2. The bar scale in the existing test follows score / 4: 4 gives Vector3.one and 3 gives 0.75. So 2 should give 0.5, and Vector3.one * (score / 4f) states that for any row. 0.5 is exact in floats, so the exact Equals on Vector3 is safe.

I keep the existing Fact as it is and add a Theory for or and nor only. This Theory sets the gate type before wiring the full circuit and pressing space. Folding the and case into it would duplicate the Fact, and the Fact's second half, the rewiring, depends on the first check having run.

NextLevelLoadsOnlyAtTheRecord tries one score below RekierdScore, namely 3. A threshold bug such as "score > 0" or "score >= 1" would pass. A Theory over 0, 1, 2 and 3 checks that next leaves the build index at 0 and that the gate is still the and gate. I do not assert that the same Gate object survives. Whether next below the record reloads the current scene is not something this file shows, and only the last-scene case comments on rebuilding. The existing Fact keeps all its checks: 3 stays, 4 loads scene 1 with an or gate, and scene 1 does not rebuild.

The header comment says there is "one test for each part", which stops being true once parts run as theories. I reword it. The file comment also gains the click positions (-8, 2) and (-8, -2) for the switches, since the new commands build them from y. It also notes that xUnit builds a fresh GameTests for every theory row, so each row starts from a freshly loaded scene 0, just as each Fact does.

Edge cases: rows run in any order, but the constructor reloads scene 0 each time, so no row sees another's wiring or gate type. The (-0.8, ±0.7) ends sit about 1.06 from the gate body at (0, 0), much further than they sit from the pin at 0.36, so they should not be read as a gate drag. The drag starts at (-7, y), on the switch output, as every wire drag in the file already does.

@@ -1,16 +1,18 @@
 /*
  * Plays the first level, the and gate, through Play.Do as typed commands and checks objects found
  * by the names Level gives them. xUnit builds a new GameTests for each test, so the constructor
- * rebuilds scene 0 and runs its first frame before every test, over engine state that is static.
- * The numbers in the commands are world positions set by Level: switch outputs at (-7, 2) and (-7,
- * -2), gate pins at (-1, 1) and (-1, -1), gate output at (1, 0), lamp pin at (5, 0), platform pin
- * at (3, -5) and power output at (-6, -6).
+ * rebuilds scene 0 and runs its first frame before every test, and before every row of a theory,
+ * over engine state that is static. The numbers in the commands are world positions set by Level:
+ * switches clicked at (-8, 2) and (-8, -2), switch outputs at (-7, 2) and (-7, -2), gate pins at
+ * (-1, 1) and (-1, -1), gate output at (1, 0), lamp pin at (5, 0), platform pin at (3, -5) and
+ * power output at (-6, -6).
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// One test for each part of the game, played on scene 0 of play/ through its typed commands.
+// Tests for each part of the game, played on scene 0 of play/ through its typed commands; a part
+// that both switches, both pins or all gate types share runs as a theory over each of them.
 public class GameTests
 {
     /// <summary>
@@ -26,19 +28,26 @@
     static Color ColorOf(string name) => Get<SpriteRenderer>(name).color;
     static Vector3 At(string name) => Get<Transform>(name).position;
 
-    [Fact]
-    public void SwitchFlipsItsOutput()
-    {
-        Play.Do("click -8 2");
-        Assert.Equal(1, Get<Otput>("A.out").Valu);
-        Assert.Equal(Color.green, ColorOf("A"));
-        Play.Do("click -8 2");
-        Assert.Equal(0, Get<Otput>("A.out").Valu);
-        Assert.Equal(Color.red, ColorOf("A"));
+    [Theory]
+    [InlineData("A", 2)]
+    [InlineData("B", -2)]
+    public void SwitchFlipsItsOutput(string name, int y)
+    {
+        var click = $"click -8 {y}";
+        var output = name + ".out";
+        var other = (name == "A" ? "B" : "A") + ".out";
+        Play.Do(click);
+        Assert.Equal(1, Get<Otput>(output).Valu);
+        Assert.Equal(Color.green, ColorOf(name));
+        // A click on one switch leaves the other one at 0.
+        Assert.Equal(0, Get<Otput>(other).Valu);
+        Play.Do(click);
+        Assert.Equal(0, Get<Otput>(output).Valu);
+        Assert.Equal(Color.red, ColorOf(name));
         // A value that is neither 0 nor 1 is left at 2 by a click.
-        Get<Otput>("A.out").Valu = 2;
-        Play.Do("click -8 2");
-        Assert.Equal(2, Get<Otput>("A.out").Valu);
+        Get<Otput>(output).Valu = 2;
+        Play.Do(click);
+        Assert.Equal(2, Get<Otput>(output).Valu);
     }
 
     [Fact]
@@ -69,41 +78,70 @@
         Assert.Equal(Color.red, ColorOf("Gate.A"));
     }
 
-    [Fact]
-    public void GateAnswersOrAndNor()
+    [Theory]
+    [InlineData("A", 2, "Gate.A", 1, "-1.2 1.3")]
+    [InlineData("A", 2, "Gate.B", -1, "-1.2 -1.3")]
+    [InlineData("B", -2, "Gate.A", 1, "-0.8 0.7")]
+    [InlineData("B", -2, "Gate.B", -1, "-0.8 -0.7")]
+    public void EitherSwitchWiresToEitherPin(string name, int y, string pin, int pinY, string end)
+    {
+        // Each end lies 0.2 across and 0.3 up or down from its pin, on a different side for each
+        // row, and the wire's last point snaps onto the pin all the same.
+        var other = pin == "Gate.A" ? "Gate.B" : "Gate.A";
+        Play.Do($"click -8 {y}");
+        Play.Do($"drag -7 {y} {end}");
+        Play.Do("wait 1");
+        Assert.Equal(new Vector3(-1, pinY, 0), Get<LineRenderer>(name + ".out").GetPosition(3));
+        Assert.Equal(1, Get<InputGate>(pin).input);
+        Assert.Equal(Color.green, ColorOf(pin));
+        // The pin that got no wire stays 0 and red.
+        Assert.Equal(0, Get<InputGate>(other).input);
+        Assert.Equal(Color.red, ColorOf(other));
+    }
+
+    [Theory]
+    [InlineData(Gate.GateTyp.or, "0111")]
+    [InlineData(Gate.GateTyp.and, "0001")]
+    [InlineData(Gate.GateTyp.nor, "1000")]
+    public void GateAnswersOrAndNor(Gate.GateTyp typ, string table)
     {
         Play.Do("drag -7 2 -1 1");
         Play.Do("drag -7 -2 -1 -1");
         // Row i sets A to i / 2 and B to i % 2, so row 2 is A 1, B 0, where or gives '1'.
-        foreach (var (typ, table) in new[] { (Gate.GateTyp.or, "0111"), (Gate.GateTyp.and, "0001"), (Gate.GateTyp.nor, "1000") })
+        for (int i = 0; i < 4; i++)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                Get<Gate>("Gate").typ = typ;
-                Get<Otput>("A.out").Valu = i / 2;
-                Get<Otput>("B.out").Valu = i % 2;
-                Play.Do("wait 3");
-                // The character minus '0' gives 0 or 1, and a Lerp at t 0 or 1 is exactly red or
-                // green.
-                var expected = table[i] - '0';
-                Assert.Equal(expected, Get<Otput>("Gate.out").Valu);
-                Assert.Equal(Color.Lerp(Color.red, Color.green, expected), ColorOf("Gate"));
-            }
+            Get<Gate>("Gate").typ = typ;
+            Get<Otput>("A.out").Valu = i / 2;
+            Get<Otput>("B.out").Valu = i % 2;
+            Play.Do("wait 3");
+            // The pins read what the switches give, so the answer comes from the right inputs.
+            Assert.Equal(i / 2, Get<InputGate>("Gate.A").input);
+            Assert.Equal(i % 2, Get<InputGate>("Gate.B").input);
+            // The character minus '0' gives 0 or 1, and a Lerp at t 0 or 1 is exactly red or
+            // green.
+            var expected = table[i] - '0';
+            Assert.Equal(expected, Get<Otput>("Gate.out").Valu);
+            Assert.Equal(Color.Lerp(Color.red, Color.green, expected), ColorOf("Gate"));
         }
     }
 
     [Fact]
     public void DraggedGateTakesItsPinsOnlyWhenInteractive()
     {
-        // Each pin keeps its offset from the gate: Gate.A at (-1, 1) ends at (1, 4) once the gate
-        // is at (2, 3).
+        // Each pin keeps its offset from the gate: Gate.A at (-1, 1) ends at (1, 4) and Gate.B at
+        // (-1, -1) ends at (1, 2) once the gate is at (2, 3).
         Play.Do("drag 0 0 2 3");
         Assert.Equal(new Vector3(2, 3, 0), At("Gate"));
         Assert.Equal(new Vector3(1, 4, 0), At("Gate.A"));
+        Assert.Equal(new Vector3(1, 2, 0), At("Gate.B"));
         Assert.Equal(new Vector3(3, 3, 0), At("Gate.out"));
+        // Once the gate is not interactive, neither it nor any of its pins moves.
         Get<Gate>("Gate").Interaktibol = false;
         Play.Do("drag 2 3 0 -2");
         Assert.Equal(new Vector3(2, 3, 0), At("Gate"));
+        Assert.Equal(new Vector3(1, 4, 0), At("Gate.A"));
+        Assert.Equal(new Vector3(1, 2, 0), At("Gate.B"));
+        Assert.Equal(new Vector3(3, 3, 0), At("Gate.out"));
     }
 
     [Fact]
@@ -121,18 +159,20 @@
         Assert.Equal(Color.red, ColorOf("Power"));
     }
 
-    [Fact]
-    public void LampLightsWhileItsInputIsOne()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(-2)]
+    public void LampLightsWhileItsInputIsOne(int y)
     {
         var grey = ColorOf("Lamp");
-        // Wired while A is 0, the lamp stays grey; clicking A to 1 makes it white, and clicking
-        // again makes it grey.
-        Play.Do("drag -7 2 5 0");
+        // Wired while the switch at height y is 0, the lamp stays grey; clicking the switch to 1
+        // makes it white, and clicking again makes it grey.
+        Play.Do($"drag -7 {y} 5 0");
         Play.Do("wait 2");
         Assert.Equal(grey, ColorOf("Lamp"));
-        Play.Do("click -8 2");
+        Play.Do($"click -8 {y}");
         Assert.Equal(Color.white, ColorOf("Lamp"));
-        Play.Do("click -8 2");
+        Play.Do($"click -8 {y}");
         Assert.Equal(grey, ColorOf("Lamp"));
     }
 
@@ -176,6 +216,39 @@
         Assert.Equal(Vector3.one * 0.75f, gm.ScoreViuliser.localScale);
     }
 
+    [Theory]
+    [InlineData(Gate.GateTyp.or, 2)]
+    [InlineData(Gate.GateTyp.nor, 2)]
+    public void TruthTableScoresTheWrongGateType(Gate.GateTyp typ, int score)
+    {
+        var gm = Get<GM>("GM");
+        // Scene 0 asks for and, "0001". Or gives "0111" and misses rows 1 and 2; nor gives "1000"
+        // and misses rows 0 and 3; each scores 2 of 4, a bar scale of 0.5.
+        Get<Gate>("Gate").typ = typ;
+        Play.Do("drag -7 2 -1 1");
+        Play.Do("drag -7 -2 -1 -1");
+        Play.Do("drag 1 0 5 0");
+        Play.Do("space");
+        Play.Do("wait 100");
+        Assert.Equal(score, gm.score);
+        Assert.Equal(Vector3.one * (score / 4f), gm.ScoreViuliser.localScale);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void NextKeepsTheLevelBelowTheRecord(int score)
+    {
+        // Any score under RekierdScore 4 leaves scene 0 and its and gate in place.
+        Get<Tabel>("GM").score = score;
+        Play.Do("wait 1");
+        Play.Do("next");
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(Gate.GateTyp.and, Get<Gate>("Gate").typ);
+    }
+
     [Fact]
     public void NextLevelLoadsOnlyAtTheRecord()
     {
